Code that works with this single-slot chassis item can reach its catalog identity through Name, but nothing public gives the names of the parts that Build creates. Anyone who needs to find the USB port, the module slot or the slot's connector has to repeat a string or the slot index, and a typo compiles and only fails at lookup. The chassis local name is also spelled out twice in the class. Let other code refer to these names and to the slot index through the class itself. What Build records must stay exactly the same.

Build describes the chassis with bare literals. The USB port is created with the name "USB", the slot is added as "Slot1" at index 1, and the slot's connector is named "Slot1Connector". The only public handle on any of this is the static Name field, which identifies the chassis itself. Code that wants one of the parts has nothing to refer to, so it must repeat the literal and trust that both copies agree.

The same weakness exists inside the class. The local name passed to XName.Get is typed again as the third argument of CreateRoot, and a comment above Name states that the two match. Only that comment holds them together: if someone changes one string, the compiler accepts it and the root carries a different name from the catalog identity. Once both places read one public member, the match no longer depends on care.

I add public constants for the chassis local name, the USB connector name, the slot name, the slot index and the slot connector name, and Build uses them itself. That last part matters, because constants that merely sit beside the literals would be one more copy that can drift. I leave the two connector type names as they are. They refer to types that are shared with other items, so this class is not the right owner for them, and a consumer looking for a part of this chassis needs the part's name rather than its type.

I prefer const over static readonly for three reasons. A const can be used in attribute arguments and switch labels, it has no initialisation order to think about when Name reads LocalName, and it converts implicitly wherever the literal did. The usual objection is that a const is copied into the calling assembly at compile time, so a later change of value would not reach callers that are not rebuilt. These names probably end up in saved system documents, so they should not change anyway, and I say so in a comment above the constants. For the root alone, passing Name.LocalName to CreateRoot would also remove the duplicate, but it would not give callers a compile-time value and would do nothing for the other parts.

Take the slot as an example. Today Build calls AddSlot with "Slot1" and 1, and the connector list holds one entry named "Slot1Connector". With the constants, the call receives Slot1Name and Slot1Index, whose values are "Slot1" and 1, and the entry receives Slot1ConnectorName, whose value is "Slot1Connector", so the helper gets equal arguments. The difference is on the consumer's side. A lookup written with "Slot 1" compiles today and would probably find nothing, whereas a misspelled Slot1Name does not compile.

Nothing existing changes for callers. Name keeps its type and its value, Build keeps its signature and the order of its calls, and the label, the USB type and the Upstream direction are untouched. The one visible difference is five new public members on the class. The comment above Name needs new wording, since the match with CreateRoot now follows from the shared constant. The comments about the slot and its connector remain true, because they describe values that do not move.

A test should run Build against recording stand-ins for the two helpers and compare the recorded names and the index with literals: "USB", "Slot1", 1 and "Slot1Connector". Comparing them with the constants would let an accidental change of value pass, and that is the mistake most worth catching here. A second assertion should check that Name.LocalName equals both LocalName and the name that CreateRoot receives. I would still check whether other code in the program repeats these strings, but moving it over to the constants can happen separately, since the literals keep working.

@@ -27,14 +27,42 @@
 	[PartMetadata("LicenseIdentifier", new string[] { "{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
 	public class NIcDAQ9171_75F0CatalogItem : ICatalogItemExport<CompactDAQUSBChassisKind>
 	{
-		// Catalog identity; the local name matches the string given to CreateRoot.
-		public static readonly XName Name = XName.Get("NIcDAQ9171_75F0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+		// Build records the values below for the chassis and its parts. Other code may look the
+		// parts up by these values, so treat them as fixed.
+
+		/// <summary>
+		/// Local part of the catalog identity, also given to the chassis root.
+		/// </summary>
+		public const string LocalName = "NIcDAQ9171_75F0";
+
+		/// <summary>
+		/// Name of the upstream USB connector of the chassis.
+		/// </summary>
+		public const string UsbConnectorName = "USB";
+
+		/// <summary>
+		/// Name of the only module slot.
+		/// </summary>
+		public const string Slot1Name = "Slot1";
+
+		/// <summary>
+		/// Index at which the only module slot is added.
+		/// </summary>
+		public const int Slot1Index = 1;
+
+		/// <summary>
+		/// Name of the connector that the module slot accepts.
+		/// </summary>
+		public const string Slot1ConnectorName = "Slot1Connector";
+
+		// Catalog identity; CreateRoot is given the same LocalName.
+		public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 		
 		public void Build(ICatalogItemBuilder builder)
 		{
 			IChassisHighLevelHelper catalogHelper = builder.GetHighLevelHelper<IChassisHighLevelHelper>();
 			// The root is labeled with the localized CompactDAQ chassis string.
-			IProcess rootInstance = catalogHelper.CreateRoot(CompactDAQUSBChassisKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.LocalizedStrings.CompactDAQChassis, "NIcDAQ9171_75F0", null);
+			IProcess rootInstance = catalogHelper.CreateRoot(CompactDAQUSBChassisKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.LocalizedStrings.CompactDAQChassis, LocalName, null);
 
 			builder.SetValue(rootInstance, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
 			builder.SetValue(rootInstance, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
@@ -44,7 +72,7 @@
 			IConnectorHighLevelHelper connectorHighLevelHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
 			// The USB port is its own process of the shared USB connector type and gets the
 			// Upstream direction before AddConnector links it to the root.
-			IProcess connector0Instance = connectorHighLevelHelper.CreateInstance("{http://www.ni.com/SystemDesigner/Common/SystemModel}UsbConnector", NationalInstruments.SystemModel.UsbConnectorCatalogItem.DisplayName, "USB");
+			IProcess connector0Instance = connectorHighLevelHelper.CreateInstance("{http://www.ni.com/SystemDesigner/Common/SystemModel}UsbConnector", NationalInstruments.SystemModel.UsbConnectorCatalogItem.DisplayName, UsbConnectorName);
 			connectorHighLevelHelper.SetConnectorDirection(connector0Instance, ConnectorDirection.Upstream);
 			
 			catalogHelper.AddConnector(rootInstance, connector0Instance);
@@ -52,10 +80,10 @@
 			List<SlotConnectorInfo> slot1Connectors = new List<SlotConnectorInfo>();
 			// The single accepted connector is named Slot1Connector and uses the CompactDAQ
 			// definition type name.
-			slot1Connectors.Add(new SlotConnectorInfo("Slot1Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+			slot1Connectors.Add(new SlotConnectorInfo(Slot1ConnectorName, "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
 			
 			// Creates Slot1 at index 1 from the one-entry connector list.
-			catalogHelper.AddSlot(rootInstance, "Slot1", 1, slot1Connectors);
+			catalogHelper.AddSlot(rootInstance, Slot1Name, Slot1Index, slot1Connectors);
 		}
 	}
 }
